The logger operation tests state the same facts several times over. The gage factor and the log intervals are typed once where the configuration is written and again in each check on what the logger was sent, so changing one means hunting for the others. Connecting, calibrating all configured sensors and picking the array number off the end of a row are also spelled out more than once. State each of these once, so that set-up and expectations cannot drift apart. Every test must keep its present values, order of operations and strictness.

The repetition here is of two sorts, and the first matters more. Some values are written into the configuration by the set-up and then expected again by the tests, as separate literals. The gage factor is set as "0.5", while three assertions look for "/0.5/" in what the stand-in recorded. The two intervals are "10/5" and "60/0" in the loop that writes them, and again in the two assertions on L1 and L2.

Nothing ties these literals together. If I wanted the set-up to use "15/5" as its first interval, the upload check would still compare L1 with "10/5" and fail, although the upload would have done its job. The failure would point at the logger when the fault lies in the test. The only link today is a comment beside the interval loop that repeats both values once more in prose.

The second sort is repeated steps. Connected and the sensor set-up both end by building a DataLogger, asserting that connect returns true and returning the logger. Three calibration tests pass the logger its own configured sensor list in exactly the same expression. The collect test cuts the text from the last comma of each row twice, once for the data file and once for the received messages, with the explanation attached to only one of them.

For the shared values I want named members that both the writer and the checks read: a constant GageFactor and an array LogIntervals. The gage check becomes a small assertion that takes the stand-in and a channel and looks for the factor between slashes. With channel 2 it searches Settings["G2"] for "/0.5/", which is the same key and the same substring as now. The slashes have to stay in the expected text, because without them "10.55" would also pass.

The interval checks become a loop over LogIntervals, with the key built from the index plus one. For index 0 that compares "10/5" with L1, and for index 1 it compares "60/0" with L2. Those are the same two comparisons in the same order. The offset deserves care: the array counts from zero and the recorded keys count from one, so I spell it out in the key expression.

One objection to sharing the values is that a test which derives its expectation from its input may end up proving nothing. That does not apply here. The set-up splits an interval into a length and an iteration count and stores them as two separate settings, and the check looks at the joined text that reached the stand-in. The value still has to travel through the configuration and the upload, and a wrong order or a lost part still shows. I would not share something the logger computes, such as the readings "2500.500" and "20.0", so those stay literal.

While in the interval loop I split each entry once and take both parts from the result. For "60/0" the parts are "60" and "0", just as the two separate Split calls give now, and they go into length and iterations as before.

For connecting, the obvious helper would take a configuration and build the logger itself. I prefer one that takes the logger already built, asserts connect and returns it. The two callers obtain their configuration differently, one from SavedLogger and one from Reload, and passing the finished logger leaves both createDataLogger calls exactly as they are. The helper also need not assume that the two fixture methods declare the same return type.

The gage file is written inside the sensor loop, and its settings bury the one line that links a gage to the logger's own file. I move the file into a method that takes the configuration, the channel and the linear flag and returns the id. For channel 2 it gives id "gage2", name "VW2", channelNumber "2" and sensorIndex "1", the same as the present loop body. The note on counting from one and from zero belongs with that code and moves along with it.

There is an ordering trap in that step. If I assigned the method's result directly to the sensor entry's Value, C# would evaluate the left side first and reach for Settings["sensors/sensor##"] before the gage file had been written. The comment there says each pass adds an entry, so that access probably has an effect. Keeping the id in a local variable preserves today's order: the gage is committed first, and then the entry is made.

For the array numbers I use one assertion that takes the first and last expected number and the rows. Called with 1 and 5 it expects ",1" through ",5", and called with 4 and 5 it expects ",4" and ",5". A row ending "...,3" is still cut to ",3". The comma stays in the comparison, and a row without any comma still makes Substring throw rather than slip through. Filtering the messages to those containing a comma remains with the recorder check, because the data file rows are not filtered today and should not start to be.

The recorder check reads its list under a lock, and Where and Select are lazy, so I have to be sure the list is not walked after the lock is released. The new assertion consumes the sequence inside Assert.Equal before it returns, and the call is itself the body of the lock statement. The enumeration therefore happens in the same protected span as now.

Calibrating all sensors becomes a one-line method returning the List<string> that calibrateBaseReadings gives. The first calibration test uses the result, while the polynomial and firmware tests ignore it, as they do now. The single-sensor call, calibrateBaseReading with the first entry of the list, is a different operation that occurs once, so it stays written out.

I leave the disconnect at the end of the tests alone. Moving it into a common teardown would change what happens when an assertion fails midway, and that is a behavioural question apart from repeated facts. Since this is test code, the cases themselves are the check. Each assertion must still run against the same key with the same expected text, and a deliberate change to GageFactor or to an interval should now need touching in one place only. The visible difference is that a failing shared assertion is reported one call deeper, with the test method still in the stack.

@@ -51,14 +51,51 @@
         /// Asserts that connect succeeds, so a test fails here rather than at a later operation on
         /// an unconnected logger.
         /// </summary>
-        private DataLogger Connected(string key, Models type, string projectId)
-        {
-            DataLogger logger = DataLoggerFactory.createDataLogger(_fx.SavedLogger(key, type, projectId));
+        private static DataLogger Opened(DataLogger logger)
+        {
             Assert.True(logger.connect());
             return logger;
         }
 
         /// <summary>
+        /// A connected logger for the configuration saved under the project id, without sensors.
+        /// </summary>
+        private DataLogger Connected(string key, Models type, string projectId)
+        {
+            return Opened(DataLoggerFactory.createDataLogger(_fx.SavedLogger(key, type, projectId)));
+        }
+
+        /// <summary>
+        /// Gage factor written for every sensor; AssertGageFactor looks for it in the StandIn.
+        /// </summary>
+        private const string GageFactor = "0.5";
+
+        /// <summary>
+        /// The log intervals written into the configuration, each as "length/iterations". The
+        /// upload must send them in this order as L1 and L2, in the same notation.
+        /// </summary>
+        private static readonly string[] LogIntervals = { "10/5", "60/0" };
+
+        /// <summary>
+        /// Writes the gage file of one channel and returns the gage's id. Channels count from 1 and
+        /// sensorIndex from 0, so channel 2 gets sensorIndex 1 and id gage2.
+        /// </summary>
+        private static string WriteGage(DataLoggerConfig cfg, int channel, bool linear)
+        {
+            string id = "gage" + channel;
+            Xmlconfig gage = ConfigUtils.createNewConfiguration(cfg.FullPath + id, ".gage", "configuration");
+            gage.Settings["id"].Value = id;
+            gage.Settings["name"].Value = "VW" + channel;
+            gage.Settings["model"].Value = "1";
+            gage.Settings["channelNumber"].Value = channel.ToString();
+            gage.Settings["sensorIndex"].Value = (channel - 1).ToString();
+            gage.Settings["gageFactor"].Value = GageFactor;
+            gage.Settings["linear"].Value = linear.ToString();
+            gage.Commit();
+            return id;
+        }
+
+        /// <summary>
         /// Sensors on the first channels (gage code 1, gage factor 0.5, linear unless told) and two
         /// logarithmic intervals, written into the logger's files as LogView writes them.
         /// </summary>
@@ -66,20 +103,9 @@
         {
             DataLoggerConfig cfg = _fx.SavedLogger(key, type, projectId);
             Xmlconfig file = new Xmlconfig(cfg.FullPath + ".logger", false);
-            // Channels count from 1 and sensorIndex from 0, so channel 2 gets sensorIndex 1 and id
-            // gage2.
             for (int ch = 1; ch <= sensors; ch++)
             {
-                string id = "gage" + ch;
-                Xmlconfig gage = ConfigUtils.createNewConfiguration(cfg.FullPath + id, ".gage", "configuration");
-                gage.Settings["id"].Value = id;
-                gage.Settings["name"].Value = "VW" + ch;
-                gage.Settings["model"].Value = "1";
-                gage.Settings["channelNumber"].Value = ch.ToString();
-                gage.Settings["sensorIndex"].Value = (ch - 1).ToString();
-                gage.Settings["gageFactor"].Value = "0.5";
-                gage.Settings["linear"].Value = linear.ToString();
-                gage.Commit();
+                string id = WriteGage(cfg, ch, linear);
                 // Each pass adds one sensor entry holding the gage's id, which the per-channel
                 // G1..Gn checks in the upload and calibration tests depend on.
                 file.Settings["sensors/sensor##"]["id"].Value = id;
@@ -89,21 +115,46 @@
             file.Settings["dateFormat"].Value = "JULIAN";
             file.Settings["timeFormat"].Value = "HHMMSS";
             file.Settings["singleIntervalEnabled"].Value = "False";
-            // Each "length/iterations" pair is split at the slash: "10/5" gives length 10 and
-            // iterations 5, "60/0" gives length 60 and iterations 0; the upload must send them
-            // back as L1 "10/5" and L2 "60/0".
-            foreach (string interval in new[] { "10/5", "60/0" })
+            // Each pair is split at the slash: "10/5" gives length 10 and iterations 5.
+            foreach (string interval in LogIntervals)
             {
+                string[] parts = interval.Split('/');
                 ConfigSetting li = file.Settings["logIntervals/logInterval##"];
-                li["length"].Value = interval.Split('/')[0];
-                li["iterations"].Value = interval.Split('/')[1];
+                li["length"].Value = parts[0];
+                li["iterations"].Value = parts[1];
             }
             file.Commit();
             // Reloads the project so the DataLogger is built from the configuration just
             // committed, not from the one returned before the edits.
-            DataLogger logger = DataLoggerFactory.createDataLogger(_fx.Reload(projectId));
-            Assert.True(logger.connect());
-            return logger;
+            return Opened(DataLoggerFactory.createDataLogger(_fx.Reload(projectId)));
+        }
+
+        /// <summary>
+        /// Calibrates every sensor of the logger's own configuration and returns the readings.
+        /// </summary>
+        private static List<string> CalibrateAll(DataLogger logger)
+        {
+            return logger.calibrateBaseReadings(logger.getConfiguration().getSensorList());
+        }
+
+        /// <summary>
+        /// Asserts that the StandIn holds the configured gage factor for the channel. The slashes
+        /// make it match a whole field only.
+        /// </summary>
+        private static void AssertGageFactor(StandIn s, int channel)
+        {
+            Assert.Contains("/" + GageFactor + "/", s.Settings["G" + channel]);
+        }
+
+        /// <summary>
+        /// Asserts that the rows end with the array numbers first to last, in that order. Substring
+        /// from the last comma keeps the comma, so a row ending "...,3" yields ",3".
+        /// </summary>
+        private static void AssertArrayNumbers(int first, int last, IEnumerable<string> rows)
+        {
+            Assert.Equal(
+                Enumerable.Range(first, last - first + 1).Select(i => "," + i),
+                rows.Select(r => r.Substring(r.LastIndexOf(','))));
         }
 
         [Fact]
@@ -153,9 +204,7 @@
             logger.RemoveListener("Scheduler");
             DataLoggerConfig cfg = logger.getConfiguration();
             string[] rows = File.ReadAllLines(cfg.getDataPath() + cfg.DataFileName);
-            // Substring from the last comma keeps the comma, so a row ending "...,3" yields ",3";
-            // the rows must end ",1" to ",5" in that order.
-            Assert.Equal(Enumerable.Range(1, 5).Select(i => "," + i), rows.Select(r => r.Substring(r.LastIndexOf(','))));
+            AssertArrayNumbers(1, 5, rows);
 
             Recorder recorder = new Recorder();
             logger.addListener("last", recorder);
@@ -165,7 +214,7 @@
             // compared.
             Thread.Sleep(500);
             lock (recorder.Messages)
-                Assert.Equal(new[] { ",4", ",5" }, recorder.Messages.Where(m => m.Contains(",")).Select(r => r.Substring(r.LastIndexOf(','))));
+                AssertArrayNumbers(4, 5, recorder.Messages.Where(m => m.Contains(",")));
             logger.disconnect();
         }
 
@@ -217,11 +266,12 @@
             logger.uploadSettings();
             Assert.Equal(logger.getConfiguration().Id, s.Id);
             Assert.True(s.LogIntervalsEnabled);
-            Assert.Equal("10/5", s.Settings["L1"]);
-            Assert.Equal("60/0", s.Settings["L2"]);
+            // The array counts from 0 and the StandIn's intervals from L1.
+            for (int i = 0; i < LogIntervals.Length; i++)
+                Assert.Equal(LogIntervals[i], s.Settings["L" + (i + 1)]);
             Assert.True(s.MemoryWrap);
             for (int ch = 1; ch <= sensors; ch++)
-                Assert.Contains("/0.5/", s.Settings["G" + ch]);
+                AssertGageFactor(s, ch);
             Assert.Equal(new[] { "0", "0" }, new[] { s.Settings["DF"], s.Settings["TF"] });
             logger.disconnect();
         }
@@ -231,15 +281,15 @@
         {
             StandIn s = _fx.Get("LC4#calibrate");
             DataLogger logger = ConnectedWithSensors("LC4#calibrate", Models.LC4, 2, "calibrate");
-            List<string> readings = logger.calibrateBaseReadings(logger.getConfiguration().getSensorList());
+            List<string> readings = CalibrateAll(logger);
             Assert.Equal(new[] { "2500.500", "20.0", "2600.500", "20.1" }, readings.Take(4));
             // After calibration the logger must be back as it was: logging off, scan interval 60
-            // and the gage factor 0.5 still in G2.
+            // and the configured gage factor still in G2.
             Assert.False(s.IsLogging);
             Assert.Equal(60, s.ScanInterval);
-            Assert.Contains("/0.5/", s.Settings["G2"]);
+            AssertGageFactor(s, 2);
             Assert.NotNull(logger.calibrateBaseReading(logger.getConfiguration().getSensorList()[0]));
-            Assert.Contains("/0.5/", s.Settings["G1"]);
+            AssertGageFactor(s, 1);
             logger.disconnect();
         }
 
@@ -248,7 +298,7 @@
         {
             StandIn s = _fx.Get("LC4#poly");
             DataLogger logger = ConnectedWithSensors("LC4#poly", Models.LC4, 1, "poly", false);
-            logger.calibrateBaseReadings(logger.getConfiguration().getSensorList());
+            CalibrateAll(logger);
             Assert.StartsWith("1/0/", s.Settings["G1"]);
             logger.disconnect();
         }
@@ -261,7 +311,7 @@
             StandIn s = _fx.Get(model + "#firmware");
             s.Firmware = firmware;
             DataLogger logger = ConnectedWithSensors(model + "#firmware", type, 1, "firmware" + model);
-            logger.calibrateBaseReadings(logger.getConfiguration().getSensorList());
+            CalibrateAll(logger);
             // Received holds the raw requests, so Contains needs the exact command; both follow
             // the layouts built by SetSensorInformationCmd in ProtocolTests, such as lc2's (1, 0,
             // -1, 0) giving G1/0/-1/0.
